Reading credit card charges from QuickBooks is all or nothing: every read asks for every charge in the company file, and the only thing a caller can trim is which fields come back. On a file with years of history, someone who wants last month's charges on one card has to pull everything and sift it afterwards. Let callers narrow reads by transaction date range (either end optional), by account and by payee, in both the synchronous and asynchronous reads, with an easy way to drop the limits again. A range that ends before it starts should be refused. With no limits set, reads must behave as they do now.

Both XML reads do the same thing today. They reset the session's request set, append a credit card charge query, add each name from either FieldsOverride or Fields to IncludeRetElementList, and send it. Nothing else is set on ccQuery, so the request carries no condition on which charges qualify.

The field list is easy to mistake for a filter, but it only trims columns. If I set FieldsOverride to TxnID and Amount, I still get one entry for every charge in the company file, just a narrower one. The cost that grows with the age of the file is the number of rows, and callers have no control over that at all.

The obvious workaround is to filter the returned XML on our side. That would give the right answer but keep the expensive part, because QuickBooks would still gather every charge and we would still turn the whole response into a string. The query request already has a place for transaction filters, so the condition belongs there, where the rows are chosen.

For the public shape I consider overloads taking dates and names against settable properties. The class already configures its reads through properties: Fields and FieldsOverride are set on the instance and then consulted when the query is built. Overloads would have to be repeated for each sync and async read and would sit oddly next to that. So the limits become four properties: FromTxnDate, ToTxnDate, AccountNames and PayeeNames.

The dates are nullable, because either end should work alone. Setting only FromTxnDate gives an open-ended range, and only ToTxnDate gives everything up to that day. I pass on only the date part, since a transaction date has no meaningful time of day. A caller who assigns DateTime.Now as the upper end should mean today, not a moment within it.

The two name properties are lists, since asking for two cards at once is a natural request and the account and entity filters accept several full names. Assigning null to either one gives an empty list, the same forgiving treatment the Fields setter has. The names go through exactly as given. A name QuickBooks does not know is its business to report, probably through the status in the response, and I don't want to guess at corrections here.

The sync and async methods hold two copies of the query assembly. Adding four conditions to each would double the code that has to agree, and a filter honoured by one read and forgotten by the other is exactly the sort of bug that goes unnoticed. I move the assembly into one private method, BuildChargeQuery, which both call before sending. It takes no query object; it appends the query itself, so it needs no mention of the library's interface type and the file needs no new import.

The important detail is what happens when nothing is set. The date, account and payee conditions all hang under ORTxnQuery, which is a choice between alternative ways of selecting transactions. As I understand the library, reaching into one branch is what selects it. So each piece of the filter is touched only inside its own condition, and an instance with no limits never goes near ORTxnQuery. Its request is the same reset, append and field list as before.

Take an instance with FromTxnDate at 1 January 2024, ToTxnDate at 31 January 2024 and AccountNames holding "Company Card". The present code has nowhere to put any of that, so GetCreditCardsXml asks for all charges and the caller throws most of them away. With the filters, the query carries both dates and the one account name, and QuickBooks is asked only for January's charges on that card. The field names added to IncludeRetElementList are the same in both cases.

A reversed range deserves its own answer. With FromTxnDate at 1 February and ToTxnDate at 31 January, sending the request would at best yield nothing or an error status buried in the XML, which looks like a quiet month. I throw an InvalidOperationException instead. It cannot sensibly go in the setters, because a caller moving both dates forward may pass through a reversed state between two assignments. The check therefore runs when the query is built, before the session is reset. The comparison uses the date parts, so the same day with a later time on the lower end is accepted, and if either date is missing the lifted comparison is false.

For the async read, assembly stays on the calling side of Task.Run, as it is now. That means the filters are read once, before the request is sent, and changing a property while the task is running does not alter the query already built. The range exception surfaces when the returned task is awaited, since the method is async. Two overlapping reads on one instance would still share one session request set, which this work neither improves nor worsens.

Because the limits live on the instance, they persist from one read to the next. That is convenient for repeated reads but easy to forget, so I add ClearFilters to reset all four at once. It swaps in fresh lists rather than emptying the current ones, because a caller may have assigned a list of its own and would not expect it to be wiped. It leaves the field lists alone, as they answer a different question.

The documentation on the two XML reads should say that the filter properties apply, since otherwise a reader of GetCreditCardsXml would assume it always returns everything. The property comments need to say that both dates are inclusive and that names are full names, as those are the points a caller is most likely to get wrong.

Tests that look at the assembled request should pin a few things: no limits means no transaction filter, each limit alone appears without the others, and both reads produce the same request for the same settings. A reversed range should throw from both reads, and equal dates should not. Setting every limit, calling ClearFilters and reading again should match the unfiltered request. One check against a sample company file is still worth making, to confirm that both ends of the date range are inclusive in practice.

@@ -40,6 +40,8 @@
 
         private readonly Session _session;
         private List<string> _fields;
+        private List<string> _accountNames = new();
+        private List<string> _payeeNames = new();
         private List<object> _cachedCreditCards;
         private bool _disposed;
         private readonly object _lockObject = new();
@@ -96,6 +98,40 @@
         public List<string> FieldsOverride { get; set; }
 
         /// <summary>
+        /// Gets or sets the first transaction date to include in credit card queries.
+        /// Only the date part is used; null leaves the range open at the start.
+        /// </summary>
+        public DateTime? FromTxnDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last transaction date to include in credit card queries.
+        /// Only the date part is used; null leaves the range open at the end.
+        /// </summary>
+        public DateTime? ToTxnDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full names of the credit card accounts to include in queries.
+        /// An empty list includes every account.
+        /// </summary>
+        public List<string> AccountNames
+        {
+            get => _accountNames;
+            // Assigning null removes the account filter instead of storing null.
+            set => _accountNames = value ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Gets or sets the full names of the payees to include in credit card queries.
+        /// An empty list includes every payee.
+        /// </summary>
+        public List<string> PayeeNames
+        {
+            get => _payeeNames;
+            // Assigning null removes the payee filter instead of storing null.
+            set => _payeeNames = value ?? new List<string>();
+        }
+
+        /// <summary>
         /// Gets the underlying QuickBooks session.
         /// </summary>
         public Session Session => _session;
@@ -133,6 +169,7 @@
 
         /// <summary>
         /// Asynchronously gets credit card data from QuickBooks as an XML string.
+        /// The date, account and payee filters apply; with none set, every charge is requested.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token for the operation</param>
         /// <returns>XML string containing the credit card data</returns>
@@ -140,12 +177,68 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(CreditCard));
+
+            BuildChargeQuery();
+
+            // Task.Run moves the blocking SDK round trip off the caller's thread; the query itself
+            // is assembled synchronously above.
+            return await Task.Run(() => _session.DoAction().ToXMLString(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Synchronously gets credit card data from QuickBooks as an XML string.
+        /// The date, account and payee filters apply; with none set, every charge is requested.
+        /// </summary>
+        /// <returns>XML string containing the credit card data</returns>
+        public string GetCreditCardsXml()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(CreditCard));
+
+            BuildChargeQuery();
+
+            return _session.DoAction().ToXMLString();
+        }
+
+        /// <summary>
+        /// Places a single charge query on the session, using the current filters and fields.
+        /// </summary>
+        private void BuildChargeQuery()
+        {
+            // Checked here rather than in the setters so both dates can be moved one at a time;
+            // the comparison is false when either date is missing.
+            if (FromTxnDate?.Date > ToTxnDate?.Date)
+                throw new InvalidOperationException("FromTxnDate cannot be later than ToTxnDate");
 
             // The request set on the shared session is cleared first so requests appended by
             // earlier calls are not sent again with this query.
             _session.ResetMessageRequest();
             var ccQuery = _session.MessageRequest.AppendCreditCardChargeQueryRq();
 
+            // ORTxnQuery is a choice between ways of selecting transactions, so it is touched only
+            // when a filter is set; otherwise the query asks for every charge.
+            if (FromTxnDate.HasValue)
+            {
+                ccQuery.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter
+                    .ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(FromTxnDate.Value.Date);
+            }
+
+            if (ToTxnDate.HasValue)
+            {
+                ccQuery.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter
+                    .ORTxnDateRangeFilter.TxnDateFilter.ToTxnDate.SetValue(ToTxnDate.Value.Date);
+            }
+
+            foreach (var accountName in AccountNames)
+            {
+                ccQuery.ORTxnQuery.TxnFilter.AccountFilter.ORAccountFilter.FullNameList.Add(accountName);
+            }
+
+            foreach (var payeeName in PayeeNames)
+            {
+                ccQuery.ORTxnQuery.TxnFilter.EntityFilter.OREntityFilter.FullNameList.Add(payeeName);
+            }
+
             // A non-empty FieldsOverride replaces Fields entirely rather than merging with it; an
             // empty override list falls back to Fields, which itself falls back to DefaultFields.
             var fieldsToInclude = FieldsOverride.Any() ? FieldsOverride : Fields;
@@ -153,31 +246,6 @@
             {
                 ccQuery.IncludeRetElementList.Add(field);
             }
-
-            // Task.Run moves the blocking SDK round trip off the caller's thread; the query itself
-            // is assembled synchronously above.
-            return await Task.Run(() => _session.DoAction().ToXMLString(), cancellationToken);
-        }
-
-        /// <summary>
-        /// Synchronously gets credit card data from QuickBooks as an XML string.
-        /// </summary>
-        /// <returns>XML string containing the credit card data</returns>
-        public string GetCreditCardsXml()
-        {
-            if (_disposed)
-                throw new ObjectDisposedException(nameof(CreditCard));
-
-            _session.ResetMessageRequest();
-            var ccQuery = _session.MessageRequest.AppendCreditCardChargeQueryRq();
-
-            var fieldsToInclude = FieldsOverride.Any() ? FieldsOverride : Fields;
-            foreach (var field in fieldsToInclude)
-            {
-                ccQuery.IncludeRetElementList.Add(field);
-            }
-
-            return _session.DoAction().ToXMLString();
         }
 
         #endregion
@@ -417,6 +485,18 @@
         #region Utility Methods
 
         /// <summary>
+        /// Removes the date, account and payee filters so later queries cover every charge.
+        /// </summary>
+        public void ClearFilters()
+        {
+            FromTxnDate = null;
+            ToTxnDate = null;
+            // New lists are swapped in so a list supplied by the caller is not emptied.
+            AccountNames = new List<string>();
+            PayeeNames = new List<string>();
+        }
+
+        /// <summary>
         /// Clears any cached credit card data.
         /// </summary>
         public void ClearCache()
